The colour tip shows a swatch and the red, green and blue values only. Someone picking from a palette usually also wants the hex code, and the hue, saturation and lightness, to compare shades or copy a colour elsewhere. Please show these in the tip as well; it may grow to make room.

The tip also goes stale when its colour is assigned: neither the swatch nor the numbers change until the owner refreshes the window. Assigning the colour should be enough to bring everything up to date. Owners that still refresh afterwards must keep working.

The tip has one job, which is to tell the user what colour is under the pointer, and today it does that with a swatch and three decimal channel values. Those three numbers describe the colour completely, but they are a poor form for two common needs: copying a colour into something that expects a hex code, and judging how two neighbouring shades differ. For the first the user has to convert by hand, and for the second the channel values say little directly.

The second weakness is in how the values reach the screen. The Color setter only stores its argument in _color. The numbers are written inside pictureBox1_Paint, right after the swatch is filled, so they change only when the picture box happens to paint. The comment at the top of the class says this openly: the owner sets Color and must then refresh the form, because the setter does not repaint.

These two points belong together. If I simply added four more assignments to the paint handler, the new readouts would inherit the same staleness. Writing label text during a paint is also awkward in itself, because changing a label's text invalidates that label and, with automatic sizing, can trigger layout while another control is still drawing. More labels there means more of that work in the wrong place.

So I move the text into one private method, UpdateLabels, and call it from the setter. The setter then invalidates pictureBox1, which queues a repaint of the swatch. The paint handler is left with the fill alone. The comment there argues that updating the labels during painting keeps them in step with the swatch; with the new arrangement they stay in step because both are driven from the same assignment to _color.

I choose Invalidate over Refresh in the setter. Refresh would paint synchronously on every assignment, and an owner that refreshes the form afterwards would then pay for two immediate paints of the swatch. Invalidate only marks the area, so a following refresh absorbs it. It is also harmless before the window has been shown, when there is nothing on screen to repaint yet.

Moving the text out of the paint handler creates one gap that I have to close. The field starts as Color.Black, but the designer text of the value labels is a placeholder, "255" in the case of bValue. Today the first paint corrects that. Once painting no longer touches the labels, a tip shown before anyone assigns a colour would display the placeholders beside a black swatch. The constructor therefore calls UpdateLabels right after InitializeComponent, and a new tip reads zeros and #000000.

For hue, saturation and lightness I use what System.Drawing already offers on Color: GetHue, GetSaturation and GetBrightness. Despite its name, GetBrightness gives the lightness of the HSL model and not the value component of HSV, so the third letter in the tip has to be L. Labelling it B would be wrong twice over, since B already stands for blue in the same window. A short comment beside the call records this.

Rounding needs a little care. GetHue returns degrees from 0 up to but not including 360, so a hue just below the top rounds to 360, which is the same angle as 0. I take the rounded value modulo 360 so that one colour direction never has two spellings. Saturation and lightness come back as fractions between 0 and 1, and a small FormatPercent helper turns both into whole percentages.

Take the orange with channels 255, 128 and 0. Under the present lines, assigning it changes nothing on screen by itself; after a refresh the labels read 255, 128 and 0, and that is all the tip can say. Under the new lines the assignment alone sets those same three texts, and adds a hue of 30, a saturation of 100%, a lightness of 50% and the code #FF8000.

The colour 255, 0, 1 exercises the wrap. Its hue is about 359.76 degrees, which would round to 360; the modulo makes the tip show 0, next to 100%, 50% and #FF0001. Greys are the other special case. They have no meaningful hue, and GetHue returns 0 for them, so the tip shows 0 with a saturation of 0%. I keep that and do not invent a dash, because the zero saturation already tells the reader that the hue carries no information.

The hex code covers red, green and blue only, each as two upper-case digits. I leave alpha out because the tip has never reported it, and an eight-digit code would be ambiguous to anyone who expects the usual six. A partly transparent colour is still filled with its own alpha exactly as before, since the brush is still built from _color.

The layout has to grow. The client area is 118 by 52 pixels, which leaves no room for a second column of readings or a further row. I put H, S and L in a column at the right and the hex code on a row beneath the swatch, and enlarge the client area to 184 by 68. The new labels are set up like bValue, with a size, a name and the next tab indexes, and are added to Controls ahead of it.

For callers, the property keeps its name, type and write-only shape. PaletteControl and the two dialogs, ColorDialog and ColorPaletteDialog, create a ColorTip and assign Color from an array of colours, and those lines compile as they do now. They probably refresh the tip afterwards, which becomes unnecessary but stays harmless. What they will notice is the larger window: if any of them positions the tip with fixed offsets near a screen edge, that still has to be checked.

A test should construct a tip and confirm that the labels describe black before any paint has happened. It should then assign the orange and the near-red above without refreshing, and check all seven texts for each, which pins both the immediate update and the hue wrap. A mid grey is worth adding for the zero hue and saturation. On a visible tip, one more check is that the swatch takes the new colour once pending paint messages are processed.

@@ -1,8 +1,9 @@
 /*
- * A small tool window that shows a colour swatch beside its red, green and blue values. The owner
- * sets Color and must then refresh the form, because the setter does not repaint. The form's Paint
- * handler refreshes the picture box, whose Paint handler fills the swatch and writes the three
- * channel values into the labels.
+ * A small tool window that shows a colour swatch beside its red, green and blue values, its hue,
+ * saturation and lightness, and its hexadecimal code. Setting Color writes all the values into the
+ * labels and marks the swatch for repainting, so the owner need not refresh the form, although
+ * doing so is harmless. The form's Paint handler refreshes the picture box, whose Paint handler
+ * only fills the swatch.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,30 @@
 		private System.Windows.Forms.Label rValue;
 		private System.Windows.Forms.Label gValue;
 		private System.Windows.Forms.Label bValue;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label hValue;
+		private System.Windows.Forms.Label sValue;
+		private System.Windows.Forms.Label lValue;
+		private System.Windows.Forms.Label hexValue;
 
 		private Color _color = Color.Black;
 		#endregion Private/Protected Member
 
 		#region Public Method
 
+		/// <summary>
+		/// Sets the colour to show. The labels change at once and the swatch is repainted with the
+		/// next paint message.
+		/// </summary>
 		public Color Color
 		{
 			set
 			{
 				this._color = value;
+				this.UpdateLabels();
+				this.pictureBox1.Invalidate();
 			}
 		}
 
@@ -55,8 +69,39 @@
 		public ColorTip()
 		{
 			InitializeComponent();
+			// Replace the designer's placeholder texts with the values of the initial colour.
+			this.UpdateLabels();
 		}
 		#endregion Constructor
+
+		#region Private Method
+
+		/// <summary>
+		/// Writes the channel values, the hue, saturation and lightness, and the hexadecimal code
+		/// of the current colour into the labels.
+		/// </summary>
+		private void UpdateLabels()
+		{
+			this.rValue.Text = this._color.R.ToString();
+			this.gValue.Text = this._color.G.ToString();
+			this.bValue.Text = this._color.B.ToString();
+
+			// A hue just below 360 degrees rounds up to 360, which is the same angle as 0.
+			int hue = (int)Math.Round(this._color.GetHue()) % 360;
+			this.hValue.Text = hue.ToString();
+			this.sValue.Text = FormatPercent(this._color.GetSaturation());
+			// GetBrightness returns the lightness of the HSL model.
+			this.lValue.Text = FormatPercent(this._color.GetBrightness());
+
+			this.hexValue.Text = "#" + this._color.R.ToString("X2")
+				+ this._color.G.ToString("X2") + this._color.B.ToString("X2");
+		}
+
+		private static string FormatPercent(float fraction)
+		{
+			return ((int)Math.Round(fraction * 100)).ToString() + "%";
+		}
+		#endregion Private Method
 
 		#region Event Handling Methods
 		private void ColorTip_Load(object sender, EventArgs e)
@@ -76,12 +121,6 @@
 
 			SolidBrush brush = new SolidBrush(this._color);
 			grfx.FillRectangle(brush, rectFrame);
-
-			// The labels are updated while the swatch is painted, so they match the colour just
-			// drawn.
-			this.rValue.Text = this._color.R.ToString();
-			this.gValue.Text = this._color.G.ToString();
-			this.bValue.Text = this._color.B.ToString();
 			
 			grfx.Restore(gs);
 		}
@@ -115,6 +154,13 @@
 			this.rValue = new System.Windows.Forms.Label();
 			this.gValue = new System.Windows.Forms.Label();
 			this.bValue = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.hValue = new System.Windows.Forms.Label();
+			this.sValue = new System.Windows.Forms.Label();
+			this.lValue = new System.Windows.Forms.Label();
+			this.hexValue = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -183,13 +229,83 @@
 			this.bValue.TabIndex = 6;
 			this.bValue.Text = "255";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(125, 4);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(19, 12);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "H :";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(125, 19);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(19, 12);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "S :";
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(125, 34);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(19, 12);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "L :";
+			// 
+			// hValue
+			// 
+			this.hValue.AutoSize = true;
+			this.hValue.Location = new System.Drawing.Point(147, 4);
+			this.hValue.Name = "hValue";
+			this.hValue.Size = new System.Drawing.Size(23, 12);
+			this.hValue.TabIndex = 10;
+			this.hValue.Text = "359";
+			// 
+			// sValue
+			// 
+			this.sValue.AutoSize = true;
+			this.sValue.Location = new System.Drawing.Point(147, 19);
+			this.sValue.Name = "sValue";
+			this.sValue.Size = new System.Drawing.Size(29, 12);
+			this.sValue.TabIndex = 11;
+			this.sValue.Text = "100%";
+			// 
+			// lValue
+			// 
+			this.lValue.AutoSize = true;
+			this.lValue.Location = new System.Drawing.Point(147, 34);
+			this.lValue.Name = "lValue";
+			this.lValue.Size = new System.Drawing.Size(29, 12);
+			this.lValue.TabIndex = 12;
+			this.lValue.Text = "100%";
+			// 
+			// hexValue
+			// 
+			this.hexValue.AutoSize = true;
+			this.hexValue.Location = new System.Drawing.Point(3, 52);
+			this.hexValue.Name = "hexValue";
+			this.hexValue.Size = new System.Drawing.Size(47, 12);
+			this.hexValue.TabIndex = 13;
+			this.hexValue.Text = "#FFFFFF";
+			// 
 			// ColorTip
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(118, 52);
+			this.ClientSize = new System.Drawing.Size(184, 68);
 			this.ControlBox = false;
+			this.Controls.Add(this.hexValue);
+			this.Controls.Add(this.lValue);
+			this.Controls.Add(this.sValue);
+			this.Controls.Add(this.hValue);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.bValue);
 			this.Controls.Add(this.gValue);
 			this.Controls.Add(this.rValue);
